AddLocked lets several threads append to one ListConnectionAreaInput, but the other helpers do not cooperate with it. AddObjectList appends without any lock, and ToObjectArray can copy a list while it is still growing and fail partway. AddObjectList also leaves the earlier items behind when a later item has the wrong type, so a failed call half-fills the list. Bulk adds and array copies should be safe alongside AddLocked, and a bulk add should append either every item or none. Exception types, entry order and accepted null entries must stay as they are.

The list offers a per-instance lock, `_addLock`, and the header says AddLocked appends one entry under it. That promise only holds if everything else that touches the list in the same phase of work takes the same lock. AddObjectList calls `Add` directly inside its foreach, and the array copy reads `Count` and the indexer with no lock, so a caller who mixes these with AddLocked gets no protection. `List<T>` does not support concurrent writers, so two unsynchronised appends can lose an entry.

The array copy has a concrete failure. It sizes `typeArray` from `typeList.Count` once, but the loop condition reads `typeList.Count` again on every pass. Suppose the list holds two entries when the array is created and AddLocked appends a third during the loop. The array has length 2, yet `i` reaches 2 while `Count` is now 3, so the copy runs to an index the array does not have and ends in an IndexOutOfRangeException. With the lock held for the whole copy, the third entry waits, and the result is an array of two entries; a copy that starts after the append has three.

AddObjectList has a second weakness that needs no threads at all. It casts and appends item by item, so a bad item is only discovered after its predecessors are in the list. Take a list holding entry A and an input of entry B, the string "x" and entry C. Today B is appended, the cast of "x" throws InvalidCastException, and the list is left as A, B. A caller who corrects the input and tries again ends up with B twice. Under the new lines the same exception is thrown and the list still holds only A.

For the bulk add I convert first and append second. FromObjectList already does the conversion I need: it builds a separate list and lets a failed cast propagate before anything is returned. Reusing it keeps the cast in one place and also keeps the failure for a null argument, because its foreach throws the same NullReferenceException that the loop in AddObjectList throws now. Null items still pass the cast and are stored. The append is then a single `AddRange` inside the lock, so the batch also stays contiguous with respect to AddLocked callers.

I considered wrapping the existing foreach in the lock and removing the appended items if a cast failed. That holds the lock during conversion and needs rollback code that has to be right on a path hardly anyone exercises. Converting into a temporary list costs one extra list per call, which seems a fair price for having nothing to undo.

For the copy, the lock belongs in the static ToObjectArray rather than the instance one. The instance method already passes `this` to the static one, and a caller can hand a ListConnectionAreaInput to the static method directly, so locking there covers both routes. The parameter type is the plain generic list, which has no such lock, so the method has to ask whether the argument is really a ListConnectionAreaInput. A plain list is copied exactly as before. A null argument is not one either, so it reaches the same `Count` read and throws there as it does now.

The protection has limits that should be written down. `Add`, `Remove`, `Clear`, the indexer and enumeration come from `List<T>` and take no lock, so they are still unsafe beside concurrent adds; I put that next to the lock field. I also make the field readonly, since swapping the object would quietly split the callers into two groups. Deadlock is not a concern here, because each method takes only one instance's lock and runs no caller code while holding it.

Tests should pin the all-or-nothing rule with the A, B, "x", C case, checking both the exception type and the unchanged contents. Others should check that a good batch lands in order after existing entries, that null items are kept, and that both ToObjectArray forms match the list, including an empty one and a plain `List<ConnectionAreaInput>`. A stress test with several threads mixing AddLocked, AddObjectList and ToObjectArray should confirm the final count and that no copy throws.

@@ -1,8 +1,9 @@
 /*
  * A List of ConnectionAreaInput with conversion helpers to and from untyped objects. AddLocked
- * appends one cast entry under a per-instance lock, and AddObjectList and FromObjectList cast and
- * append each item of a List of object. ToObjectArray copies the entries into an object array of
- * the same length and order.
+ * appends one cast entry under a per-instance lock. AddObjectList casts every item of a List of
+ * object first and then appends them all in one step under the same lock, and FromObjectList
+ * builds a new list from such items. ToObjectArray copies the entries into an object array of the
+ * same length and order, holding that lock when the source is a ListConnectionAreaInput.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         {
             // If a cast fails partway, the exception propagates and the partly built list is never
             // returned. A null objectList makes the foreach throw NullReferenceException.
+            // AddObjectList relies on both to fail before it touches its own entries.
             RuleInterfaces.GALRETO.ListConnectionAreaInput theList = new RuleInterfaces.GALRETO.ListConnectionAreaInput();
             foreach (object item in objectList)
             {
@@ -36,16 +38,35 @@
 
         public void AddObjectList(List<object> objectList)
         {
-            foreach (object item in objectList)
+            // Every item is cast before the first one is appended, so an item of another type
+            // throws InvalidCastException and leaves the list unchanged.
+            RuleInterfaces.GALRETO.ListConnectionAreaInput newEntries = FromObjectList(objectList);
+            lock (_addLock)
             {
-                Add(((RuleInterfaces.GALRETO.ConnectionAreaInput)item));
+                this.AddRange(newEntries);
             }
         }
 
         public static object[] ToObjectArray(List<RuleInterfaces.GALRETO.ConnectionAreaInput> typeList)
         {
+            // A plain List has no lock to take and is copied as it stands. A null typeList also
+            // goes this way and throws in CopyEntries.
+            RuleInterfaces.GALRETO.ListConnectionAreaInput lockableList = typeList as RuleInterfaces.GALRETO.ListConnectionAreaInput;
+            if (lockableList == null)
+            {
+                return CopyEntries(typeList);
+            }
+            lock (lockableList._addLock)
+            {
+                return CopyEntries(typeList);
+            }
+        }
+
+        private static object[] CopyEntries(List<RuleInterfaces.GALRETO.ConnectionAreaInput> typeList)
+        {
             // The array has the same length as the list, so an empty list gives a zero-length
-            // array, and a null typeList throws when Count is read.
+            // array, and a null typeList throws when Count is read. The list must not grow during
+            // the loop, because Count is read again on every pass.
             object[] typeArray = new object[typeList.Count];
             for (int i = 0; (i < typeList.Count); i = (i + 1))
             {
@@ -62,6 +83,8 @@
             return ListConnectionAreaInput.ToObjectArray(this);
         }
 
-        private object _addLock = new object();
+        // Guards AddLocked, AddObjectList and ToObjectArray against each other. The members
+        // inherited from List, such as Add, Remove, Clear and enumeration, do not take it.
+        private readonly object _addLock = new object();
     }
 }
